The barcode engine settings accept whatever ends up in the list of barcode types. Loading from XML takes every stored number as is: repeated values stay repeated, and types the selected engine cannot read stay in the list. A single malformed entry makes the whole load fail, even when the caller asked for a tolerant, partial load. Saving writes the list unchecked, and an empty list is written as nothing at all.

Loading and saving should give a clean list. It should have no repeats and only types the current engine supports, and it should always hold at least one type. In optional mode, malformed entries should be skipped. In strict mode they should be reported clearly. Callers such as an editor should be able to clean the list on demand and learn which types were dropped.

Today `LoadFromXml` clears `Types` and then walks the semicolon-separated text returned by `SettingsLoader.LoadString`. Every token goes through `long.Parse` and is cast to `BarCodeReadType` through `int`. Only afterwards does it add `BarCodeReadType.Code39Standard` if nothing was loaded. `SaveToXml` writes `Types` straight back with `String.Join`. Nothing along that path looks at `SupportedTypes`, even though every concrete engine has to provide it. Nothing removes duplicates either. The `optional` flag is documented as "do not report load errors, load partially", but it is only passed on to `SettingsLoader`. The parse loop ignores it, so `long.Parse` throws a `FormatException` on a bad token either way.

This matters more than it might seem because the type list feeds the engines directly. The Abbyy OCR engine converts `BarcodeEngineSettings.Types` into its own barcode parameters with `AbbyyEngine.ConvertBcToAbbyy`. A type that engine does not know probably ends up ignored or mapped to something wrong. The settings are also shared between two engine implementations. A list edited or saved for one engine and loaded into the other can easily hold types the new engine does not support.

Here is a concrete case. Take stored text "1;1;abc" loaded with `optional` set to true. The current lines parse "1" twice, adding the same type twice, and then `long.Parse("abc")` throws. The whole settings load fails, even though the caller explicitly asked for a partial load. Under the new lines "abc" is skipped. The two "1" tokens collapse into one entry, `(BarCodeReadType)1`, provided the engine lists it as supported. With `optional` false the load still throws a `FormatException`. The message now names the offending token and the settings class, so whoever edits the file can find the problem.

A second case covers an unsupported type. Suppose the stored list holds only a type that is absent from the engine's `SupportedTypes`. Today it is loaded and handed to the engine unchanged. With the new lines it is dropped. Because the list would then be empty, it falls back to the default type if the engine supports that, and otherwise to the first supported type. Today the fallback is hard-wired to `Code39Standard` whether or not the engine supports it. I keep `Code39Standard` as the preferred default so that behaviour does not change for engines that support it.

I want the default in one place, so I introduce a protected constant for it. The constructor then adds that constant instead of repeating the enum member, and the fallback logic uses it too. Its value is `BarCodeReadType.Code39Standard`, so a freshly constructed object still starts with exactly one entry of that type.

The core of the change is one helper that builds a cleaned copy of any sequence of types. It walks the input in order, keeps the first occurrence of each type, and skips types the engine does not support. If nothing survives, it appends the fallback. Keeping the first occurrence preserves the user's ordering, which a `HashSet` or a sort would not. The helper returns a new list and never touches its input. That matters for `SaveToXml`, which should write a clean list without quietly changing the object being saved.

"Supported" needs a careful definition. `SupportedTypes` is abstract and implemented elsewhere. If an implementation returns null or an empty list, filtering against it would throw away every type and leave only the fallback. In that case I treat every type as supported, so an engine that does not declare its types keeps the old behaviour. The support check is public so an editor can grey out or warn about types for the chosen engine. The fallback choice relies on it: if the default passes the check it is used. Otherwise `SupportedTypes` must be non-null and non-empty, so taking its first element is safe.

For loading I keep mutating the existing `Types` list with `Clear` and `AddRange` instead of assigning a new list. Something, such as UI binding or the derived Abbyy settings, may already hold the list reference, and swapping the instance under them would be a subtle change. The property has a public setter, though, so it can be null. I create a list only in that case, right before filling it.

Parsing moves into a small private helper built on `long.TryParse`. It uses `NumberStyles.Integer` and the invariant culture, which requires `System.Globalization`. `NumberStyles.Integer` accepts the same leading and trailing whitespace and sign that `long.Parse` accepted, so valid files parse the same. The odd cast through `int` stays exactly as it is, because `SaveToXml` writes `(int)p`. Changing either side would alter the stored numbers that existing files depend on. The invariant culture only guards against culture-specific sign handling. It does not change any value that was written by this code.

I also want an explicit, public way to clean the list on demand. An editor switching from one engine to the other, or a validator about to run, can call it. It replaces the contents of `Types` with the cleaned list and returns the distinct types that were dropped. The caller can then tell the user that, for example, two barcode types are not available in the newly selected engine. I compute the removed set before clearing `Types`, and I materialise it with `ToList`. Otherwise a lazy query over the cleared list would report nothing. A duplicate that also survives in cleaned form does not count as removed, because only unsupported types are reported.

`SaveToXml` now writes the cleaned copy. A caller can notice two things. An empty list is saved as the default type's number instead of an empty element, which loads back the same as before, since an empty element already loaded as `Code39Standard`. A list of only unsupported types is saved as the fallback. The element name, separator and number encoding stay the same, so files written by older builds still load. The derived Abbyy and Aspose settings call `base.SaveToXml` and `LoadFromXml` and inherit all of this without changes of their own.

The doc comment on `Types` currently just says "Настройки", which tells nothing. Since the list now has rules attached, I rewrite it to say what it holds and that it is cleaned on load and save. I leave `Validate` as it is. It returns an empty list, and reporting type problems there would mean building `ValidateResult` objects whose shape I would first have to check. Cleaning during load and save already stops bad lists from reaching the engines.

For edge cases, whitespace-only tokens survive `RemoveEmptyEntries` and then fail to parse. They are skipped when optional and reported otherwise, and the reported token is trimmed so the message stays readable. Negative numbers parse as before and are then dropped if unsupported. If `SupportedTypes` allocates a new list on each access, the check runs once per type, which is negligible for lists of a few entries.

Tests should pin down several behaviours. A stored "1;1" yields a single entry. A malformed token is skipped with `optional` true and throws `FormatException` with `optional` false. An unsupported-only list falls back to the default, or to the first supported type when the default itself is unsupported. A null `SupportedTypes` keeps every parsed type. Saving an empty list produces the default's number, and a save/load round trip of a clean list returns it unchanged and in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,7 +25,13 @@
         public abstract List<BarCodeReadType> SupportedTypes { get; }
 
         /// <summary>
-        /// Настройки
+        /// Тип штрихкода по умолчанию, если в списке не осталось допустимых типов
+        /// </summary>
+        protected const BarCodeReadType DefaultType = BarCodeReadType.Code39Standard;
+
+        /// <summary>
+        /// Распознаваемые типы штрихкодов.
+        /// При загрузке и сохранении список очищается от повторов и неподдерживаемых движком типов
         /// </summary>
         public List<BarCodeReadType> Types { get; set; }
         /// <summary>
@@ -37,7 +44,7 @@
         public BarcodeEngineSettings() : base()
         {
             Types = new List<BarCodeReadType>();
-            Types.Add(BarCodeReadType.Code39Standard);
+            Types.Add(DefaultType);
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
             XmlElement xnMain = xml.CreateElement(GetType().Name);
 
             XmlElement xeTypes = xml.CreateElement("Types");
-            xeTypes.InnerText = String.Join(";", Types.Select(p => (int)p));
+            // Сохраняется очищенная копия списка, сам список не изменяется
+            xeTypes.InnerText = String.Join(";", GetNormalizedTypes(Types).Select(p => (int)p));
             xnMain.AppendChild(xeTypes);
             XmlElement xeMaxProcessors = xml.CreateElement("MaxProcessors");
             xeMaxProcessors.InnerText = MaxProcessors.ToString();
@@ -69,15 +77,26 @@
         {
             XmlNode xn = xnMain.SelectSingleNode(GetType().Name);
 
+            List<BarCodeReadType> loaded = new List<BarCodeReadType>();
+            foreach (string part in SettingsLoader.LoadString(xn, "Types", optional).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                BarCodeReadType type;
+                if (TryParseType(part, out type))
+                {
+                    loaded.Add(type);
+                }
+                else if (!optional)
+                {
+                    throw new FormatException(String.Format("Invalid barcode type '{0}' in settings of {1}", part.Trim(), GetType().Name));
+                }
+            }
+
+            if (Types == null)
+            {
+                Types = new List<BarCodeReadType>();
+            }
             Types.Clear();
-            foreach (string part in SettingsLoader.LoadString(xn, "Types", optional).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Types.Add((BarCodeReadType)(int)long.Parse(part));
-            }
-            if (!Types.Any())
-            {
-                Types.Add(BarCodeReadType.Code39Standard);
-            }
+            Types.AddRange(GetNormalizedTypes(loaded));
 
             MaxProcessors = SettingsLoader.LoadInteger(xn, "MaxProcessors", optional);
 
@@ -92,6 +111,93 @@
         public override List<ValidateResult> Validate(List<Guid> parentIds)
         {
             return new List<ValidateResult>();
+        }
+
+        /// <summary>
+        /// Проверить, поддерживается ли тип штрихкода движком
+        /// </summary>
+        /// <param name="type">Тип штрихкода</param>
+        /// <returns>да, если поддерживается или движок не объявил список поддерживаемых типов</returns>
+        public bool IsTypeSupported(BarCodeReadType type)
+        {
+            List<BarCodeReadType> supported = SupportedTypes;
+            return supported == null || !supported.Any() || supported.Contains(type);
+        }
+
+        /// <summary>
+        /// Привести список типов к допустимому виду: убрать повторы и неподдерживаемые движком типы
+        /// </summary>
+        /// <returns>Список удалённых из настроек неподдерживаемых типов</returns>
+        public List<BarCodeReadType> NormalizeTypes()
+        {
+            List<BarCodeReadType> current = Types ?? new List<BarCodeReadType>();
+            List<BarCodeReadType> normalized = GetNormalizedTypes(current);
+            List<BarCodeReadType> removed = current.Distinct().Where(p => !normalized.Contains(p)).ToList();
+
+            if (Types == null)
+            {
+                Types = new List<BarCodeReadType>();
+            }
+            Types.Clear();
+            Types.AddRange(normalized);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Получить список типов без повторов и неподдерживаемых движком типов, не изменяя исходный
+        /// </summary>
+        /// <param name="source">Исходный список типов</param>
+        /// <returns>Новый список; если допустимых типов нет, содержит тип по умолчанию</returns>
+        protected List<BarCodeReadType> GetNormalizedTypes(IEnumerable<BarCodeReadType> source)
+        {
+            List<BarCodeReadType> result = new List<BarCodeReadType>();
+            if (source != null)
+            {
+                foreach (BarCodeReadType type in source)
+                {
+                    if (!result.Contains(type) && IsTypeSupported(type))
+                    {
+                        result.Add(type);
+                    }
+                }
+            }
+            if (!result.Any())
+            {
+                result.Add(GetFallbackType());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Получить тип, который подставляется в пустой список
+        /// </summary>
+        /// <returns>Тип по умолчанию, если он поддерживается, иначе первый поддерживаемый тип</returns>
+        private BarCodeReadType GetFallbackType()
+        {
+            if (IsTypeSupported(DefaultType))
+            {
+                return DefaultType;
+            }
+            return SupportedTypes.First();
+        }
+
+        /// <summary>
+        /// Разобрать тип штрихкода из сохранённого числового значения
+        /// </summary>
+        /// <param name="text">Сохранённое значение</param>
+        /// <param name="type">Разобранный тип</param>
+        /// <returns>да, если значение удалось разобрать</returns>
+        private static bool TryParseType(string text, out BarCodeReadType type)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                type = (BarCodeReadType)(int)value;
+                return true;
+            }
+            type = DefaultType;
+            return false;
         }
     }
 
